A location card ignores whether the command its parent supplies can currently run. Tapping the card marks it as selected and runs the parent's command even while that command reports itself unavailable, and a clickable subtitle forwards its tap in the same way. The card then looks selected although the parent was not ready for it, and work already in progress can be started twice. Card and subtitle taps should respect the parent command's availability for that card, and stay current when it changes. Cards with no command bound must behave as they do today.

The card sits between a tap and a command that belongs to its parent. CardSelectedInternal sets IsSelected to true on the view model and then calls Execute on CardSelectedCommand if one is bound. SubtitleTapInternal checks IsSubtitleClickable and then calls Execute on SubtitleTapCommand. Neither asks the parent's command whether it can execute, so half of the ICommand contract is lost on the way through.

That matters because Execute is not obliged to check CanExecute itself. By convention the invoker asks first, and here the invoker of the parent's command is this class. The toolkit's asynchronous commands are a good example: by default they report that they cannot execute while a run is in progress, yet a direct call to Execute still starts another one. A parent that binds such a command probably expects a second tap to be harmless, and with the present relay it is not.

The selection flag makes it worse. IsSelected is written before the parent is involved at all, so a refused card would still end up marked. Take a parent command whose CanExecute returns false for a certain card, with IsSelected false beforehand. Under the present lines a tap leaves IsSelected true and Execute is called once. Under the new lines the tap leaves IsSelected false and Execute is not called.

The simplest remedy is a check at the top of each relay method. It would stop the wrong calls, but the generated commands would go on reporting that they can always execute, so anything bound to them would offer an action that silently does nothing. I prefer to give both relay commands a CanExecute predicate that asks the parent's command, so that availability passes through the card just as the tap does.

I keep a check inside the methods as well. The generated relay command does not consult its own predicate when Execute is called directly, and whether IsSelected is right should not depend on how careful the caller is. The cost is that the parent's predicate may run twice for one tap, which is acceptable for something that is meant to be a cheap question.

A card with no command bound needs care. Today the card is still marked as selected in that case, and the existing comment says so. A missing command therefore counts as available: the null-conditional CanExecute call yields null, and that falls back to true. With CardSelectedCommand null and IsSelected false, a tap gives IsSelected true both before and after, and nothing is forwarded.

A null view model is the other corner. A control may ask CanExecute before its parameter has been resolved, and handing null to the parent's predicate could make it throw at a moment when nobody has tapped anything. So availability answers true for null without consulting the parent. Executing with null still throws at the IsSelected assignment or at the IsSubtitleClickable read, as it does now; I do not want to hide a broken binding as part of this work.

IsSubtitleClickable stays in the method body and out of the predicate. It belongs to the view model and may change without this class hearing about it, so a predicate based on it could go stale in a bound control. For a subtitle that is not clickable nothing changes. For a clickable one whose parent command returns false, the present lines call Execute and the new ones do not.

A predicate that depends on the parent also has to announce changes. When the parent raises CanExecuteChanged, the matching internal command must raise its own, otherwise a control that remembers the last answer keeps it. The same applies when another command is bound to the card, so both bindable properties get a propertyChanged callback that moves the handler from the old command to the new one and then notifies.

Subscribing brings a lifetime question. The parent's command probably outlives individual cards, and an ordinary event holds a strong reference to its subscribers, so a permanent subscription could keep discarded cards alive. I therefore listen only between Loaded and Unloaded. While the card is unloaded the predicates still ask the parent directly whenever they are queried; only the notifications pause, and Loaded raises both once to catch up with whatever happened in between.

Loaded may arrive more than once without an Unloaded between, and a doubled subscription would survive the single removal later. One boolean covers this: the loaded handler returns early if the card is already listening. The same field tells the property callback whether a handler needs moving. Because the callback swaps handlers whenever a bound command is replaced during that period, the property's current value is always the command the card is subscribed to, and Unloaded can remove the handler from it without separate bookkeeping.

The order inside CardSelectedInternal deserves attention. Availability is asked before IsSelected changes, so a parent predicate that looks at the flag sees the card as it was when tapped. Once past the check, the flag is set and the command is executed without asking again, which keeps the existing promise that the parent's command sees the card already selected. One effect callers can notice is that a control bound directly to either internal command may now appear disabled while the parent is unavailable; that follows from passing the state through and is what the request implies.

Tests should pin the refused case first: a command that returns false leaves IsSelected untouched and receives no Execute, even when the internal command's Execute is called directly. Next come the unbound card, which is still marked, and an allowed tap, where the parent receives the same view model with IsSelected already true. For notifications, raising CanExecuteChanged on the parent of a loaded card should raise it on the matching internal command exactly once, also after a repeated Loaded, and after Unloaded it should raise nothing. Replacing the command on a loaded card should leave the old one without a subscriber.

@@ -3,7 +3,8 @@
  * through bindable properties. The command properties default to null, the closed-unit flag to
  * false and the button text to "Order now", all bound one-way. The two private relay methods first
  * mark or filter the tapped card's view model, then hand that same instance to the parent's
- * command when one is set.
+ * command when one is set. Both follow the availability of the parent's command: while it cannot
+ * execute for the card, the tap is dropped and the view model is left untouched.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,9 @@
 
 public partial class LocationCardView : ContentView
 {
+    // True between Loaded and Unloaded, while the card is subscribed to its parent's commands.
+    private bool _isListeningToParent;
+
     #region public parameters
 
     /// <summary>
@@ -22,7 +26,12 @@
     /// </summary>
     public static readonly BindableProperty CardSelectedCommandProperty =
       BindableProperty.Create(nameof(CardSelectedCommand), typeof(ICommand), typeof(LocationCardView), null,
-          BindingMode.OneWay);
+          BindingMode.OneWay,
+          propertyChanged: (bindable, oldValue, newValue) =>
+          {
+              var card = (LocationCardView)bindable;
+              card.OnParentCommandChanged((ICommand)oldValue, (ICommand)newValue, card.OnCardSelectedAvailabilityChanged);
+          });
 
     public ICommand CardSelectedCommand
     {
@@ -52,7 +61,12 @@
 
     public static readonly BindableProperty SubtitleTapCommandProperty =
         BindableProperty.Create(nameof(SubtitleTapCommand), typeof(ICommand), typeof(LocationCardView), null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var card = (LocationCardView)bindable;
+                card.OnParentCommandChanged((ICommand)oldValue, (ICommand)newValue, card.OnSubtitleTapAvailabilityChanged);
+            });
 
     public ICommand SubtitleTapCommand
     {
@@ -89,7 +103,75 @@
     public LocationCardView()
     {
         InitializeComponent();
-    }
+        Loaded += OnCardLoaded;
+        Unloaded += OnCardUnloaded;
+    }
+
+    #region Parent command availability
+
+    private void OnCardLoaded(object sender, EventArgs e)
+    {
+        // Loaded may arrive repeatedly, and a doubled subscription would outlive Unloaded.
+        if (_isListeningToParent)
+        {
+            return;
+        }
+
+        _isListeningToParent = true;
+        MoveHandler(null, CardSelectedCommand, OnCardSelectedAvailabilityChanged);
+        MoveHandler(null, SubtitleTapCommand, OnSubtitleTapAvailabilityChanged);
+
+        // Catch up with changes that happened while the card was not listening.
+        CardSelectedInternalCommand.NotifyCanExecuteChanged();
+        SubtitleTapInternalCommand.NotifyCanExecuteChanged();
+    }
+
+    private void OnCardUnloaded(object sender, EventArgs e)
+    {
+        // The parent's commands can outlive the card, so they must not keep a reference to it.
+        _isListeningToParent = false;
+        MoveHandler(CardSelectedCommand, null, OnCardSelectedAvailabilityChanged);
+        MoveHandler(SubtitleTapCommand, null, OnSubtitleTapAvailabilityChanged);
+    }
+
+    private void OnParentCommandChanged(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+    {
+        if (_isListeningToParent)
+        {
+            MoveHandler(oldCommand, newCommand, handler);
+        }
+
+        handler(this, EventArgs.Empty);
+    }
+
+    private static void MoveHandler(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+    {
+        if (oldCommand is not null)
+        {
+            oldCommand.CanExecuteChanged -= handler;
+        }
+
+        if (newCommand is not null)
+        {
+            newCommand.CanExecuteChanged += handler;
+        }
+    }
+
+    private void OnCardSelectedAvailabilityChanged(object sender, EventArgs e) =>
+        CardSelectedInternalCommand.NotifyCanExecuteChanged();
+
+    private void OnSubtitleTapAvailabilityChanged(object sender, EventArgs e) =>
+        SubtitleTapInternalCommand.NotifyCanExecuteChanged();
+
+    private bool CanSelectCard(BaseLocationCardViewModel viewModel) => IsAvailable(CardSelectedCommand, viewModel);
+
+    private bool CanTapSubtitle(BaseLocationCardViewModel viewModel) => IsAvailable(SubtitleTapCommand, viewModel);
+
+    // A missing command counts as available, and the parent is not asked about a missing card.
+    private static bool IsAvailable(ICommand parentCommand, BaseLocationCardViewModel viewModel) =>
+        viewModel is null || (parentCommand?.CanExecute(viewModel) ?? true);
+
+    #endregion
 
     #region Commands
 
@@ -97,9 +179,15 @@
     /// The toolkit generates a CardSelectedInternalCommand property that wraps this method and
     /// takes the card view model as its parameter.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSelectCard))]
     private void CardSelectedInternal(BaseLocationCardViewModel viewModel)
     {
+        // Execute can be called without asking CanExecute, and a refused card must stay unmarked.
+        if (!CanSelectCard(viewModel))
+        {
+            return;
+        }
+
         // The flag is set before forwarding, so the parent's command sees the card already
         // selected. It is set even when no CardSelectedCommand is bound, and a null parameter
         // throws here.
@@ -107,12 +195,12 @@
         CardSelectedCommand?.Execute(viewModel);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanTapSubtitle))]
     private void SubtitleTapInternal(BaseLocationCardViewModel viewModel)
     {
         // Taps on a subtitle that is not clickable are dropped, so the parent command never runs
-        // for those cards.
-        if (viewModel.IsSubtitleClickable)
+        // for those cards. The same goes for taps the parent command cannot take right now.
+        if (viewModel.IsSubtitleClickable && CanTapSubtitle(viewModel))
         {
             SubtitleTapCommand?.Execute(viewModel);
         }
